Reading the NTFS record works only for files. If the path names a directory, including a drive root such as C:\, the volume is opened and parsed, but the lookup of the record number fails. It throws an ordinary .NET I/O error rather than the reader's own access error. Folders have their own creation time, modification time and owner in the Master File Table, and users expect to inspect them the same way as files. Directories should work, and an unopenable directory should report through the same access exception as other failures. Files must behave exactly as today.

Read turns the path into a device name, calls Open and then asks GetRecordNumber for the record number. GetRecordNumber opens the path with a FileStream using read access and read, write and delete sharing. It then passes the stream's SafeFileHandle to GetFileInformationByHandle and keeps the low 48 bits of the file index. Everything after that works on a record number and knows nothing about the kind of object behind it. ReadRecord, FindAttribute for 0x10 and the owner lookup all treat a directory's record exactly like a file's. A directory record also carries $STANDARD_INFORMATION with the same FILETIMEs and the same security id, so the only thing in the way of directories is how the handle is obtained.

A FileStream cannot be opened on a directory. On Windows, CreateFile only hands out a directory handle when FILE_FLAG_BACKUP_SEMANTICS is passed, and FileStream does not pass it. The constructor probably throws an UnauthorizedAccessException. Today Read(@"C:\Users") opens the volume and reads its boot sector and record 0, then fails in GetRecordNumber with that .NET exception, not with an MftAccessException. The caller probably only expects the reader's own exception for access problems. Read(@"C:\") fails the same way, even though the root directory is an ordinary record, number 5 on every NTFS volume.

The plan is to open directories through CreateFileW with the backup semantics flag, 0x02000000. The file already imports CreateFileW, but as an IntPtr-returning declaration used for the volume handle, which Close releases by hand. For a short-lived per-call handle I want disposal to be automatic. GetFileInformationByHandle already takes a SafeFileHandle, so the natural shape is a second import of the same entry point under the name CreateFileHandle that returns SafeFileHandle. The marshaller then wraps the handle, and a using statement closes it even when GetFileInformationByHandle fails. An invalid handle shows up as IsInvalid, and SetLastError = true keeps Marshal.GetLastWin32Error meaningful for the message.

I could also switch files to the same CreateFile path and drop the FileStream. That would change what callers see for files: a missing or locked file would raise an MftAccessException in place of today's FileNotFoundException or IOException. The task says files must stay exactly as they are. So GetRecordNumber branches on Directory.Exists and only directories take the new route. Every file path still goes through the same FileStream with the same sharing. A path that does not exist makes Directory.Exists return false, falls through to the FileStream and still fails as it does now.

Both branches end with the same GetFileInformationByHandle call and the same 48-bit mask. Rather than duplicate that, I split it into an overload of GetRecordNumber that takes the SafeFileHandle and the path for the error text. The original GetRecordNumber keeps its signature and its file behaviour, and the comment about the low 48 bits and the 0x0005000000000024 example moves with the mask. The comment about read, write and delete sharing stays on the FileStream line it describes.

The directory handle should share as generously as the FileStream does, or opening a folder that a shell window or another program holds open might fail. The existing FileShareReadWrite constant is 3, which is right for the volume but lacks delete sharing. I add a separate constant worth 7, documented as the same as FileShare.ReadWrite | FileShare.Delete, and leave the volume constant alone. Access stays GenericRead, mirroring the FileAccess.Read of the file branch. A directory the user may not list then fails with an MftAccessException worded like the other messages: "не удалось открыть папку" with the path and the Windows error code.

A few edge cases matter. Path.GetFullPath keeps a trailing backslash, so @"C:\Users\" reaches CreateFileW with it, which CreateFileW accepts for directories, and Directory.Exists is true for it. The drive root C:\ is a directory to Directory.Exists, so it takes the new branch, and Read's own GetPathRoot handling still produces \\.\C: for the volume. Its file index has 5 in the low 48 bits, so record.RecordNumber becomes 5. A directory reached through a junction would open the junction's target, because backup semantics alone does not add the reparse-point flag. That matches how the FileStream follows links for files.

Comments have to follow the new behaviour. The header says the reader takes "a file's NTFS record", and the class summary says "a file's own record"; both should say file or directory. Read's summary says that failing to open "the file itself" throws. It should name directories and mention that a drive root is accepted. The header paragraph has to be rewrapped for the longer first sentence, but its content about Open, ReadStream, ReadVolume, the shared static state and the error split stays.

Two examples show the effect. With @"C:\" the present code opens the volume, then the FileStream throws and no MftRecord comes back. With the new lines GetRecordNumber returns 5, ReadRecord reads the root's record, and the record carries the root's Created, Modified and OwnerSid. With @"C:\dir\a.txt" Directory.Exists is false, the FileStream opens exactly as before, and the record number and every later result are unchanged.

A test should check that Read(@"C:\") gives RecordNumber 5 with an empty Error and a non-empty OwnerSid. A normal folder should get a record number and timestamps matching Directory.GetCreationTime and GetLastWriteTime. A missing path should still throw the same exception type as today. A file held open by another process should still be read, which confirms the file branch kept its sharing.

@@ -1,11 +1,11 @@
 /*
- * Reads a file's NTFS record straight from its raw volume. Read calls Open, which parses the boot
- * sector for cluster and record sizes and decodes the run list of record 0. ReadRecord then maps a
- * record number through those runs with ReadStream, which reads aligned sectors through
- * ReadVolume, and ApplyFixups repairs the record before FindAttribute walks it. All this state is
- * static and shared by every Read, so Open must run before any volume read, and a Read on another
- * drive discards it. Access failures throw MftAccessException, while format problems come back as
- * the record's Error text.
+ * Reads the NTFS record of a file or directory straight from its raw volume. Read calls Open,
+ * which parses the boot sector for cluster and record sizes and decodes the run list of record 0.
+ * ReadRecord then maps a record number through those runs with ReadStream, which reads aligned
+ * sectors through ReadVolume, and ApplyFixups repairs the record before FindAttribute walks it.
+ * All this state is static and shared by every Read, so Open must run before any volume read, and
+ * a Read on another drive discards it. Access failures throw MftAccessException, while format
+ * problems come back as the record's Error text.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -15,8 +15,8 @@
 namespace DalleTro;
 
 /// <summary>
-/// Reads a file's own record from the NTFS Master File Table of its drive. The volume stays open,
-/// with its geometry, the $MFT run list and $Secure:$SDS once read, until Close.
+/// Reads the own record of a file or directory from the NTFS Master File Table of its drive. The
+/// volume stays open, with its geometry, the $MFT run list and $Secure:$SDS once read, until Close.
 /// </summary>
 internal static class MftReader
 {
@@ -26,6 +26,15 @@
     /// </summary>
     private const uint FileShareReadWrite = 3;
     private const uint OpenExisting = 3;
+    /// <summary>
+    /// Read, write and delete sharing, the same as FileShare.ReadWrite | FileShare.Delete, so a
+    /// directory opens while other programs hold it or files inside it open.
+    /// </summary>
+    private const uint FileShareAll = 7;
+    /// <summary>
+    /// CreateFile refuses to open a directory without this flag.
+    /// </summary>
+    private const uint FileFlagBackupSemantics = 0x02000000;
     // Volume reads start and end on this boundary, a whole sector on 512-byte and 4K-sector disks.
     private const int Alignment = 4096;
     /// <summary>
@@ -78,6 +87,13 @@
     private static extern IntPtr CreateFile(string fileName, uint access, uint share, IntPtr security,
         uint creation, uint flags, IntPtr template);
 
+    /// <summary>
+    /// The same CreateFileW, returning a handle that is released when disposed; used for directories.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern SafeFileHandle CreateFileHandle(string fileName, uint access, uint share, IntPtr security,
+        uint creation, uint flags, IntPtr template);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetFilePointerEx(IntPtr file, long distance, out long newPosition, uint moveMethod);
 
@@ -91,8 +107,9 @@
     private static extern bool CloseHandle(IntPtr handle);
 
     /// <summary>
-    /// Format problems are returned in Error with RecordNumber already set; failing to open or read
-    /// the volume, or the file itself, throws instead.
+    /// The path may name a file or a directory, including a drive root such as C:\. Format problems
+    /// are returned in Error with RecordNumber already set; failing to open or read the volume, or
+    /// the file or directory itself, throws instead.
     /// </summary>
     public static MftRecord Read(string path)
     {
@@ -200,10 +217,26 @@
 
     private static long GetRecordNumber(string path)
     {
+        // A FileStream cannot open a directory, so directories get a CreateFile handle with backup
+        // semantics; files keep going through the FileStream below.
+        if (Directory.Exists(path))
+        {
+            using SafeFileHandle directory = CreateFileHandle(path, GenericRead, FileShareAll, IntPtr.Zero,
+                OpenExisting, FileFlagBackupSemantics, IntPtr.Zero);
+            if (directory.IsInvalid)
+                throw new MftAccessException($"не удалось открыть папку {path} (ошибка Windows {Marshal.GetLastWin32Error()})");
+            return GetRecordNumber(directory, path);
+        }
+
         // The file is opened with read, write and delete sharing, so this succeeds while other
         // programs hold it open.
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        if (!GetFileInformationByHandle(file.SafeFileHandle, out var information))
+        return GetRecordNumber(file.SafeFileHandle, path);
+    }
+
+    private static long GetRecordNumber(SafeFileHandle handle, string path)
+    {
+        if (!GetFileInformationByHandle(handle, out var information))
             throw new MftAccessException($"не удалось получить номер записи {path} (ошибка Windows {Marshal.GetLastWin32Error()})");
         // The low 48 bits of the file index are the record number and the top 16 bits its sequence
         // number, so 0x0005000000000024 gives record 36.
